Subfolders and libraries in the bound-library tree come out right only when the file service lists related names next to each other. If names under the same segment are split up, for example SUB.A, then OTHER.D, then SUB.C, the folder SUB is offered to the collection twice. A library name that repeats later in the list is offered twice too. Each distinct segment should give exactly one folder, and each distinct name one library, whatever order the service returns them in. The tree should not depend on the service sorting its output.

Both population methods ask the file service for the bound library names under `m_RootPath`. They put the trimmed root path in front of each name, split on dots and compare the leading tokens with the folder's virtual path. `PopulateBoundFolders` keeps names that reach more than one level below that path and uses the next token as a subfolder name. `PopulateBoundLibraries` keeps names exactly one level below and uses the last token as a library name. Both avoid repeats only through `previousBranch`, a single string holding the last name added. The existing comment already says this plainly: a repeat is skipped only when it follows directly.

That is enough when the service returns names grouped or sorted. Nothing in these methods enforces such an order, though. Take a folder whose virtual path and trimmed root path are both HLQ.APP, and a service result of SUB.A, OTHER.D, SUB.C. Each becomes four tokens (HLQ, APP, SUB, A and so on), which passes `libLength > virtualPathLength + 1` since 4 > 3.

Today SUB is added, then OTHER, and `previousBranch` is now OTHER. So SUB.C creates a second `BoundFolder` named SUB and calls `collection.Add` with a key that is already there. For libraries, a list of LIB1, LIB2, LIB1 gives three-token names at depth 3 and offers LIB1 twice in the same way. Depending on how `Collection.Add` treats an existing key, this probably either throws or shows a duplicate node. Neither is what anyone browsing the tree wants.

What I want is grouping that ignores order. Each distinct next segment becomes one folder, placed where it first appears, and each distinct library name becomes one library.

The simplest form of that is a `HashSet<string>` per method call, replacing `previousBranch`. `HashSet.Add` returns false when the name is already present, so it can be the test itself. The folder or library is then built and added only when the segment is new. `System.Collections.Generic` is already imported, so no new using is needed.

I use `StringComparer.Ordinal` because the current test is `!=` on strings, which is also ordinal. Names differing only in case stay as distinct as they are today. The server uppercases the root name anyway.

There are other options. I could sort `libReturn` before the loop and keep `previousBranch`. That would quietly reorder the children, though: today they follow the service's order, and a set keeps first-seen order. I could also ask the collection whether a key exists before adding. But I don't want to depend on a lookup method of `Collection` that these methods don't already call, and a local set keeps the rule where the loop runs. A plain `List` with `Contains` would work too, but the set makes the intent clearer and costs less for long lists.

The set is local to each call, so a `Refresh` starts clean, just as `previousBranch` was reset to an empty string per call. Both methods need the same treatment, since the library loop has the identical adjacency flaw. The comments that describe the adjacent-only behaviour become false and must be rewritten.

Nothing changes for names that were already grouped. SUB.A, SUB.B, OTHER.D still give SUB then OTHER, in that order, and each `BoundFolder` still gets this folder's server and `m_RootPath`. Each `BoundLibrary` still gets the full dotted `libToken`. For a repeated library name the first occurrence wins, and since identical names give identical `libToken` values, which entry is kept makes no difference.

Tests should cover several cases:
- a service list with split repeats, such as SUB.A, OTHER.D, SUB.C, giving exactly two folders in the order SUB, OTHER;
- a library list LIB1, LIB2, LIB1 giving LIB1 then LIB2;
- an already sorted list giving the same result as before;
- a `Refresh` followed by a re-read not carrying any names over from the previous population.

@@ -116,10 +116,10 @@
             string rootPath                     = m_RootPath.Substring(0, m_RootPath.Length - 2);
 
             List<string> boundFolders           = new List<string>();
-            // Holds the last segment turned into a folder. A repeat is skipped only when it
-            // follows directly, e.g. SUB.A then SUB.B give one folder SUB, while a later SUB.C
-            // after OTHER.D reaches collection.Add again.
-            string previousBranch               = "";
+            // Holds every segment already turned into a folder, so names sharing a segment are
+            // grouped whatever their order, e.g. SUB.A, OTHER.D, SUB.C give folders SUB and
+            // OTHER, in the order they first appear.
+            HashSet<string> addedBranches       = new HashSet<string>(StringComparer.Ordinal);
 
             for (int i = 0, libReturnCount = libReturn.Count; i < libReturnCount; i++)
             {
@@ -141,13 +141,14 @@
                     }
                     if (generation == virtualPath)
                     {
-                        if (libTokens[virtualPathLength] != previousBranch)
+                        // Add returns false for a segment that already has a folder, however far
+                        // apart the names lie in the list.
+                        if (addedBranches.Add(libTokens[virtualPathLength]))
                         {
                             // Each subfolder keeps this folder's server and root path, so its own
                             // lookups query the same root.
                             BoundFolder subFolder = new BoundFolder(libTokens[virtualPathLength], this, m_Server, m_RootPath);
                             collection.Add(subFolder.Name, subFolder);
-                            previousBranch = libTokens[virtualPathLength];
                         }
                     }
                 }
@@ -186,7 +187,9 @@
             // than the virtual path length then this resides in the
             // branch that we are populating
 
-            string previousBranch               = "";
+            // Holds every library name already added, so a repeated name is skipped whatever
+            // its position in the list.
+            HashSet<string> addedLibraries      = new HashSet<string>(StringComparer.Ordinal);
 
 
             for (int libListCount = libList.Count, i = 0; i < libListCount; i++)
@@ -208,13 +211,12 @@
 
                     if (generation == virtualPath)
                     {
-                        // Skips a name identical to the one just added, but only when the two are
-                        // adjacent in the list.
-                        if (libTokens[virtualPathLength] != previousBranch)
+                        // Skips a name already added anywhere earlier in the list; the first
+                        // occurrence keeps its place.
+                        if (addedLibraries.Add(libTokens[virtualPathLength]))
                         {
                             BoundLibrary lib    = new BoundLibrary(libTokens[virtualPathLength], this, libToken);
                             collection.Add(lib.Name, lib);
-                            previousBranch      = libTokens[virtualPathLength];
                         }
                     }
                 }
